Restoring replace strings costs more than the job calls for. ReturnReEscapeStrWithTab and ReturnReEscapeStrWithoutTab only look for single characters, yet every call goes through the regular expression engine, with a match object and a callback for each character found. Both methods probably run on every text value in a transfer, so the overhead grows with the data. Make them cheaper per call, especially for text that holds nothing to restore. Results must stay exactly as they are, including for null input, for an empty rule set and when the config file disappears.

The two restore methods do a very small job in an expensive way. Each holds a Regex built by escaping every key of its reverse dictionary and joining the keys with a vertical bar. Each call runs Regex.Replace with a MatchEvaluator, and the callback looks match.Value up in the same dictionary. The keys are single characters, as the comments beside the builders and callbacks say, so the pattern is only ever a choice between individual characters.

That generality is paid for on every call. A MatchEvaluator delegate is created before anything is known about the input, and the regex engine walks the text. Each character found then produces a Match, a string for match.Value, a delegate call and a dictionary lookup. Text with nothing to restore still pays for the delegate and the engine run. I have no measurements, so I claim no figure, but all of this work is avoidable when the question is just which listed character comes next.

String.IndexOfAny answers precisely that question. For each variant I keep a char array with the keys of its reverse dictionary, and one private helper, RestoreChars, does the scan. It finds the first listed character and returns the input itself if there is none. Otherwise it alternates between copying the untouched stretch into a StringBuilder and appending the replace string, then copies the tail. Both public methods keep their shape and differ only in the array and dictionary they pass.

Take rules that map tab to <TAB> and the vertical bar to <BAR>, and the input a, tab, b, bar, c. Today ReturnReEscapeStrWithTab runs a pattern with two alternatives, gets two matches, calls ReReplaceFunWithTab twice and returns a<TAB>b<BAR>c. With the scan, the first hit is at index 1 and the second at index 3. The builder receives a, <TAB>, b, <BAR> and finally c, which is the same text without any Match or callback.

For the same input, ReturnReEscapeStrWithoutTab has only the bar in its array. The single hit is at index 3, so the stretch copied before it is a, tab, b, and the result is a, tab, b<BAR>c, just as the one-alternative pattern gives now. The tab survives because it is not among the characters searched for, so the helper needs no special case. An input of plain abc gives no hit in either variant and comes back as the same string object, which Regex.Replace also does when nothing matches.

I considered keeping the regexes and passing RegexOptions.Compiled. That would speed up the matching but leave the Match, the delegate and the callback in place, and it would make every reload of the rules dearer. Joining the characters into a character class has the same limit. A table indexed by character code would make lookups trivial, but it needs 65536 slots per variant to serve what is probably a handful of rules. The array plus the existing dictionary is the smaller answer.

The dictionary keys are strings, so the helper turns the found character into a string for the lookup. A second dictionary keyed by char would avoid that, at the price of another copy of the rules to keep in step. The present callback also builds a one-character string through match.Value, so nothing gets worse. Reading the protected dictionary at call time also keeps the present arrangement in which the replacement text comes from the live dictionary, which matters if a subclass touches its values.

Null needs care. With no rules, both methods hand null straight back, because the emptiness check comes first. With rules loaded, Regex.Replace throws ArgumentNullException for its input parameter. Calling IndexOfAny on null would throw NullReferenceException instead, so the helper checks for null and throws ArgumentNullException with the name input. The emptiness check stays in the public methods, ahead of the helper, so the order of the two outcomes does not move.

The other boundaries hold as well. If the last character of the input is a hit, the next search starts at input.Length, which IndexOfAny accepts and answers with -1, and the tail copied is empty. A rule whose replace string is empty appends nothing, so its character is deleted as it is now. If a replace string itself contains a mapped character, it is not converted again, because only the input is searched. Matching is by exact character in both versions, since the regexes are built without any options.

The reload has to maintain the new state. When the config file is missing, both arrays become empty, which takes over the role of the cleared pattern strings. After a parse, the arrays are taken from the dictionaries, so that step must come after GenerateDic, and the comment there has to say so. If GenerateDic throws, the later steps do not run, and the arrays keep their earlier contents just as the patterns do today. The two reverse builders and both callbacks then have no purpose and can go, and the comments that speak of several patterns need mending.

I leave the escape direction on its regex. Its keys are whole replace strings of varying length, and the order of the alternatives decides which one wins when several could match at one position. A character scan does not settle that question, so ReturnRegexStr and its pattern string stay. ReturnReEscapeStrUseEmpty deletes characters rather than restoring them. It is a separate matter, and I do not fold it into this work.

Tests should pin equality of results, not speed. The existing assertions already cover the tab and bar example in both variants and the pass-through without rules. I would want further cases for a mapped character at the very start and very end, two in a row, text without any, a replace string that contains another mapped character, and null with and without rules. One more should load rules, remove the file and reopen on a fresh path check, expecting the input back unchanged.

@@ -2,7 +2,7 @@
  * Loads character substitution rules from an INI file and applies them to strings in both
  * directions. ReOpenIniFile finds the file through GetConfigFilePath and reparses it only when its
  * write time has changed. On a reparse, GenerateDic fills three dictionaries, and then one
- * alternation regex is compiled from each dictionary. ReturnEscapeStr turns configured replace
+ * matcher is built from each: a regex for escaping, character lists for restoring. ReturnEscapeStr turns configured replace
  * strings into single characters. The restore methods turn those characters back into their
  * replace strings: one variant leaves tabs untouched, and another deletes the characters. Until
  * ReOpenIniFile has loaded rules, the escape and restore methods return their input unchanged.
@@ -52,16 +52,17 @@
         /// </summary>
         private DateTime _lastModifyTime;
         /// <summary>
-        /// Each pattern string also acts as a flag. When it is empty there are no rules, and the
+        /// The pattern string also acts as a flag. When it is empty there are no rules, and the
         /// matching Regex is not used even if an older instance is still held.
         /// </summary>
         private string _regexStr = string.Empty;
         private Regex _regexEscape = null;
-        private string _reRegexStrWithTab = string.Empty;
-        private Regex _reRegexEscapeWithTab = null;
-
-        private string _reRegexStrWithoutTab = string.Empty;
-        private Regex _reRegexEscapeWithoutTab = null;
+        /// <summary>
+        /// The characters each restore variant searches for, taken from the keys of its reverse
+        /// dictionary. An empty array means there are no rules.
+        /// </summary>
+        private char[] _reCharsWithTab = new char[0];
+        private char[] _reCharsWithoutTab = new char[0];
         /// <summary>
         /// True when the CCSM key holds a nonzero integer. It is set each time GenerateDic parses
         /// the file.
@@ -124,13 +125,13 @@
                 _replaceDicExWithTab.Clear();
                 _replaceDicExWithoutTab.Clear();
                 _regexStr = string.Empty;
-                this._reRegexStrWithoutTab = string.Empty;
-                this._reRegexStrWithTab = string.Empty;
+                this._reCharsWithoutTab = new char[0];
+                this._reCharsWithTab = new char[0];
                 return;
             }
             DateTime tempTime = File.GetLastWriteTime(this._iniFilePath);
             // Reparse only when the file's write time has moved or nothing is loaded yet. A repeat
-            // call on an unchanged file keeps the current dictionaries and regexes.
+            // call on an unchanged file keeps everything the last parse built.
             if (tempTime != this._lastModifyTime || this._iniFile == null)
             {
                 this._lastModifyTime = tempTime;
@@ -138,12 +139,13 @@
                 _replaceDic.Clear();
                 _replaceDicExWithTab.Clear();
                 _replaceDicExWithoutTab.Clear();
-                // GenerateDic must run first, because the three pattern builders read the
+                // GenerateDic must run first, because the steps after it read the
                 // dictionaries it fills.
                 this.GenerateDic();
                 this.ReturnRegexStr();
-                this.ReturnReRegexStrWithTab();
-                this.ReturnReRegexStrWithoutTab();
+                // Every reverse key is a single character, so key[0] is the whole key.
+                this._reCharsWithTab = this._replaceDicExWithTab.Keys.Select(key => key[0]).ToArray();
+                this._reCharsWithoutTab = this._replaceDicExWithoutTab.Keys.Select(key => key[0]).ToArray();
 
             }
         }
@@ -248,14 +250,14 @@
         /// <param name="oldStr">需要替换成转换原始的源字符串</param>
         public string ReturnReEscapeStrWithoutTab(string oldStr)
         {
-            if (string.IsNullOrEmpty(this._reRegexStrWithoutTab))
+            if (this._reCharsWithoutTab.Length == 0)
             {
                 return oldStr;
             }
             
             // Every mapped character except tab is replaced by its replace string, so "aAb" goes
             // back to "axyb". The keys are single characters, so matches cannot overlap.
-            string result = this._reRegexEscapeWithoutTab.Replace(oldStr, new MatchEvaluator(ReReplaceFunWithoutTab));
+            string result = RestoreChars(oldStr, this._reCharsWithoutTab, this._replaceDicExWithoutTab);
             return result;
         }
         public string ReturnReEscapeStrUseEmpty(string oldStr)
@@ -274,14 +276,14 @@
         }
         public string ReturnReEscapeStrWithTab(string oldStr)
         {
-            if (string.IsNullOrEmpty(this._reRegexStrWithTab))
+            if (this._reCharsWithTab.Length == 0)
             {
                 return oldStr;
             }
             
             // Same as the WithoutTab version, except that tab characters are restored too when a
             // tab rule exists.
-            string result = this._reRegexEscapeWithTab.Replace(oldStr, new MatchEvaluator(ReReplaceFunWithTab));
+            string result = RestoreChars(oldStr, this._reCharsWithTab, this._replaceDicExWithTab);
             return result;
         }
         //为了处理客户要求将\t转换成/\t有些忧虑，所以用这个方法进行去用转换转回的 
@@ -312,60 +314,29 @@
             }
             return string.Empty;
         }
-        private void ReturnReRegexStrWithoutTab()
-        {
-            // Built the same way as the escape pattern, but from the reverse map's
-            // single-character keys, so the result is an alternation of escaped characters.
-            if (this._replaceDicExWithoutTab.Count == 0)
-            {
-                this._reRegexStrWithoutTab = string.Empty;
-                return;
-            }
-            StringBuilder sb = new StringBuilder();
-            string tempValue = string.Empty;
-            foreach (KeyValuePair<string, string> item in this._replaceDicExWithoutTab)
-            {
-                tempValue = Regex.Escape(item.Key);
-                sb.Append(tempValue).Append("|");
-            }
-            sb.Length = sb.Length - 1;
-            this._reRegexStrWithoutTab = sb.ToString();
-            if (!string.IsNullOrEmpty(this._reRegexStrWithoutTab))
-            {
-                this._reRegexEscapeWithoutTab = new Regex(this._reRegexStrWithoutTab);
-            }
-        }
-        private void ReturnReRegexStrWithTab()
-        {
-            if (this._replaceDicExWithTab.Count == 0)
-            {
-                this._reRegexStrWithTab = string.Empty;
-                return;
-            }
-            StringBuilder sb = new StringBuilder();
-            string tempValue = string.Empty;
-            foreach (KeyValuePair<string, string> item in this._replaceDicExWithTab)
-            {
-                tempValue = Regex.Escape(item.Key);
-                sb.Append(tempValue).Append("|");
-            }
-            sb.Length = sb.Length - 1;
-            this._reRegexStrWithTab = sb.ToString();
-            if (!string.IsNullOrEmpty(this._reRegexStrWithTab))
-            {
-                this._reRegexEscapeWithTab = new Regex(this._reRegexStrWithTab);
-            }
-        }
-
-        private string ReReplaceFunWithTab(Match match)
-        {
-            // Each match is one of the single-character keys this pattern was built from, so the
-            // lookup finds a value.
-            return _replaceDicExWithTab[match.Value];
-        }
-        private string ReReplaceFunWithoutTab(Match match)
-        {
-            return _replaceDicExWithoutTab[match.Value];
+        // Puts the dic value in place of every character of input that is listed in mapped. Input
+        // without such a character is returned as it is.
+        private static string RestoreChars(string input, char[] mapped, Dictionary<string, string> dic)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            int hit = input.IndexOfAny(mapped);
+            if (hit < 0)
+            {
+                return input;
+            }
+            StringBuilder sb = new StringBuilder(input.Length);
+            int start = 0;
+            while (hit >= 0)
+            {
+                // Only input is searched, so inserted replace strings are never rescanned.
+                sb.Append(input, start, hit - start).Append(dic[input[hit].ToString()]);
+                start = hit + 1;
+                hit = input.IndexOfAny(mapped, start);
+            }
+            return sb.Append(input, start, input.Length - start).ToString();
         }
         #endregion
     }
